Importing Modbus structures into the import dialog only works by pasting JSON into the text box. Structure definitions are usually kept as .json files, so users have to open each file in an editor, copy everything and paste it. Dropping a file onto the dialog probably does nothing today. Users should be able to drag one JSON file onto the dialog and have its contents appear in the text box, ready for the normal Import step. Multiple files, unreadable paths and unreasonably large files should produce a clear message in the dialog instead of failing silently. The empty-input prompt should mention that dropping a file is possible.

The dialog has one input path today. ImportClick reads JsonTextBox.Text, trims it, and hands it to JsonSerializer with the shared _opts. It reads text starting with '[' as a list and anything else as a single ModbusStructure. When the text is empty it shows "Please paste JSON text first." The constructor only calls InitializeComponent and wires nothing else, so the window never responds to drag and drop. Getting a structure file into the dialog therefore means a round trip through another program. Structure definitions live in files far more often than on the clipboard, so that is the main friction in this dialog.

I want the new path to end where the existing one ends. A drop should fill JsonTextBox with the file's text and nothing more. The user still presses Import, and all the parsing rules stay in one place: array versus single object, the null result, the empty list, the JsonException message. An alternative would be to parse straight from the file and set DialogResult on drop. That would duplicate the deserialization branch and close the dialog before the user sees what was loaded. Loading into the box also lets the user fix a small error in the file before importing.

The wiring happens in code, because the only place I am changing is the code-behind. I set AllowDrop on the window and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. Preview events matter here. A WPF TextBox handles drag events itself, and for data that is not text it probably sets the effect to None and marks the event handled. Bubbling handlers on the window would never see a file dropped on the text box, which covers most of the dialog. Tunnelling events reach the window first. The drag handler only handles an event when the data carries DataFormats.FileDrop. In that case it sets DragDropEffects.Copy and Handled. Any other drag returns untouched, so dragging plain text inside the box still works the way it does now.

The drop handler reads the FileDrop payload as a string array and returns early if it is not one. If the array holds anything other than exactly one path, it shows "Please drop a single JSON file." and leaves the current text alone. Merging several files into one array would be a separate feature, and it would have to decide how to combine a file holding a single object with a file holding a list. I would rather refuse that clearly than guess.

Reading the file can fail in several ways. A dropped folder makes FileInfo.Length throw FileNotFoundException, which is an IOException. A locked file throws IOException. A file without read permission throws UnauthorizedAccessException. I catch exactly those two types with one filtered catch and route the message through ShowError. This matches the handler's existing style, where ImportClick also catches only the exception it expects. I also cap the size at MaxDropFileBytes, 4 MiB. Without a cap, a large file dropped by mistake would load into a TextBox and freeze the UI. A real structure list is nowhere near that size, so the cap costs nothing in practice.

File.ReadAllText detects and strips a UTF-8 BOM, so a file saved by an editor that writes one still starts with '[' or '{'. The StartsWith check in ImportClick then behaves the same as for pasted text. Trailing newlines in the file are removed by the existing Trim. At the start of a drop I collapse ErrorText, as ImportClick does, so a stale "Invalid JSON" message from an earlier paste does not stay next to freshly loaded text.

Two examples show the difference. Suppose a user drops a file containing an array with two structures. Today the cursor probably shows no-drop, the box stays empty, and pressing Import gives "Please paste JSON text first." With the new handlers, the box fills with the file text, and Import produces two ImportedStructures before closing with DialogResult true. Suppose instead the user drops two files at once. Today nothing happens. Afterwards the dialog shows "Please drop a single JSON file." and the box keeps whatever it held.

There are two visible changes beyond the drop itself. The empty-input message becomes "Please paste JSON text or drop a JSON file first.", so users learn the feature exists. The header comment now describes the drop path and the read errors that leave the dialog open. ImportedStructures, the constructor signature and the dialog result semantics do not change. The view model that creates the dialog with an Owner and reads ImportedStructures keeps working without modification. I add using System for UnauthorizedAccessException and using System.IO for File and FileInfo. Everything else comes from System.Windows, which the file already imports.

A test should pin down several behaviours. A single valid file ends up verbatim in JsonTextBox, minus a leading BOM. Two paths show the single-file message and leave the text untouched. A directory path or an oversized file shows an error and does not throw. A text drag is not marked handled by the preview handler. A manual check should also confirm that a drop directly onto the text box reaches the window's preview handler, not the TextBox's own logic.

@@ -1,10 +1,14 @@
 /*
- * Lets the user paste JSON describing one or more ModbusStructure objects and parses it into
- * ImportedStructures, which the caller reads once the dialog returns true. Text that starts with
+ * Lets the user paste JSON describing one or more ModbusStructure objects, or drop a single .json
+ * file onto the dialog to load its text into the box, and parses it into ImportedStructures,
+ * which the caller reads once the dialog returns true. Unreadable, oversized or multiple dropped
+ * files show a message in ErrorText and leave the text unchanged. Text that starts with
  * '[' is read as a list, and any other text as a single object wrapped in a one-item list. Empty
  * input, a null or empty result, and malformed JSON all show a message in ErrorText and leave the
  * dialog open.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,10 +31,19 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>Largest file, in bytes, that a drop will load into the text box.</summary>
+    private const long MaxDropFileBytes = 4 * 1024 * 1024;
+
     public ImportDialog()
     {
         InitializeComponent();
 
+        // Preview events reach the window before the TextBox's own drag handling, which would
+        // otherwise refuse file drops over the text area.
+        AllowDrop = true;
+        PreviewDragEnter += OnPreviewDragOver;
+        PreviewDragOver  += OnPreviewDragOver;
+        PreviewDrop      += OnPreviewDrop;
     }
 
     private void ImportClick(object sender, RoutedEventArgs e)
@@ -40,7 +53,7 @@
 
         if (string.IsNullOrEmpty(text))
         {
-            ShowError("Please paste JSON text first.");
+            ShowError("Please paste JSON text or drop a JSON file first.");
             return;
         }
 
@@ -76,6 +89,43 @@
         }
     }
 
+    private void OnPreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Plain text drags are left to the TextBox as before.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files) return;
+        e.Handled = true;
+        ErrorText.Visibility = Visibility.Collapsed;
+
+        if (files.Length != 1)
+        {
+            ShowError("Please drop a single JSON file.");
+            return;
+        }
+
+        try
+        {
+            var info = new FileInfo(files[0]);
+            if (info.Length > MaxDropFileBytes)
+            {
+                ShowError("The file is too large to import.");
+                return;
+            }
+
+            JsonTextBox.Text = File.ReadAllText(info.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowError("Could not read file: " + ex.Message);
+        }
+    }
+
     private void CancelClick(object sender, RoutedEventArgs e)
         => DialogResult = false;
 
